When an update ends as NotOk because a restart is needed first, an on-demand task is scheduled for that product. This happens on every such ending, so a user who retries the same update a few times before restarting leaves several identical tasks for one product in the scheduler. One pending task per product is enough for as long as the service keeps running. Retries should still be recorded in the update-on-reboot cache and reported as NotSet, exactly as the first attempt is. If adding the task fails, a later attempt must be able to schedule it.

Process turns a finished update that came back NotOk but needs a restart into a deferred one. It schedules a task for the product, puts the product into the update-on-reboot cache and sets the state code to NotSet. Nothing in that sequence asks whether the same product has been through it before. The scheduling step runs unconditionally and ends in a plain AddTask on the scheduler, so every qualifying status produces one more call.

That matters because a repeat is an ordinary event. Once the state code has become NotSet, the product no longer looks failed, and a user who has not restarted yet can probably start the update again. The second attempt meets the same obstacle and arrives here as a fresh status with NotOk. What the scheduler does with a second task for the same product still has to be checked, but none of the likely answers is a reason to keep sending it: it may store both, refuse the second, or overwrite the first with the same content.

Take a product whose Id is "1103" and three failed attempts before the restart. Under the present lines that gives three AddTask calls and three Put calls, and each status is returned as NotSet. With the new behaviour it gives one AddTask call, still three Put calls, and the same three NotSet statuses. If a product with Id "2450" then fails the same way, it gets its own single task, because the check is made per Id and not for the processor as a whole.

The cleanest place to answer "is it already there" would be the scheduler itself, but the only operation this class uses on it is AddTask, and I do not want to assume a lookup that may not exist or may behave differently from what I expect. The cache has the same limit, since only Put is used here. Remembering the scheduled Ids in the processor needs nothing from either collaborator, and it leaves the construction of the task alone.

The memory is deliberately tied to the instance. A restart of the machine ends the process and empties the set, which is also the moment the pending task is meant to serve, so a new need after the restart schedules again. A service restart without a reboot also empties it, and the product may then get one more task, which is no worse than today. This relies on the processor being shared rather than created per status. That is probably the case for an exported service of this kind, but the registration is worth a look. It also relies on the scheduler keeping an on-demand task until the reboot, which is worth confirming too.

Order matters inside the check. The Id is remembered only after AddTask has returned. If it were remembered first and AddTask threw, the product would count as scheduled with no task behind it, and every retry would skip the one step that could repair that. With the chosen order the exception leaves Process as it does now, the set stays without the Id, and the next attempt calls AddTask again.

Statuses may also come from more than one worker at a time. Two of them for the same product could both find the Id missing and both add a task, so the test, the AddTask call and the bookkeeping share one lock. Holding it across AddTask makes a second product wait briefly, which is acceptable for something that happens once per product. The lazy scheduler is still resolved only when a task is really added, so the remark on that field stays true.

I keep the Put call outside the check on purpose. The cache is a separate record, and I cannot assume that an entry written by the first attempt is still there at the third. Writing it each time is what happens today, and it also covers the case where the task was added but Put failed: the retry skips the scheduling and still records the product. The reset to NotSet likewise stays unconditional, otherwise a retry would suddenly show up as a failure.

A test with a fake scheduler and cache should pin down four things. Two separate statuses for the same Id give one AddTask, two Put calls and NotSet on both. Two different Ids give two AddTask calls. An AddTask that throws on the first call is tried again on the second. A Put that throws once does not lead to a second task when the product comes back. The opening comment also has to state the new once-per-product rule, since it now promises a task without that condition.

@@ -1,12 +1,14 @@
 /*
  * Post-processes worker statuses before they reach subscribers. When an update finished as NotOk
- * but needs a restart, Process schedules an on-demand scheduler task for that product. It also
+ * but needs a restart, Process schedules an on-demand scheduler task for that product, unless this
+ * instance has already scheduled one for it. Whether or not a task was added, it also
  * records the product in the update-on-reboot cache and sets the state code to NotSet on the same
  * status object it returns. Every other status passes through unchanged.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Dalrotia.Spotlight.Common.Interface.Scheduler;
 using Dalrotia.Spotlight.Common.Interface.Services.SoftwareUpdater.DataContracts;
 using Dalrotia.Spotlight.Service.Core.Scheduler;
@@ -25,6 +27,11 @@
         /// Lazy, so the scheduler is resolved only when a task is first added.
         /// </summary>
         private readonly Lazy<IScheduler> _scheduler;
+        /// <summary>
+        /// Ids of the products whose update task this instance has already added. The set is kept in
+        /// memory only, so it starts empty again after a restart. It also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<string> _scheduledProductIds = new HashSet<string>();
 
         public StatusProcessor(IUpdateOnRebootCache updateOnRebootCache, Lazy<IScheduler> scheduler)
         {
@@ -39,7 +46,9 @@
                 return status;
             }
 
-            ScheduleUpdateOnReboot(status.UpdateResult.Product);
+            EnsureUpdateOnRebootScheduled(status.UpdateResult.Product);
+            // Recorded on every attempt, even when the task exists already. An earlier attempt may
+            // have added the task and then failed to write the cache.
             _updateOnRebootCache.Put(status.UpdateResult.Product);
             // The input object itself is modified, so the caller's instance no longer reports
             // NotOk either.
@@ -71,5 +80,26 @@
 
             _scheduler.Value.AddTask(schedulerTask);
         }
+
+        /// <summary>
+        /// Schedules the update of the product unless this instance has done so before. An update can
+        /// be retried several times before the restart, and one pending task is enough for all of them.
+        /// </summary>
+        private void EnsureUpdateOnRebootScheduled(ProductIdentifier productId)
+        {
+            // The lock covers the check as well as the scheduling, so two statuses of the same
+            // product processed at the same time cannot both add a task.
+            lock (_scheduledProductIds)
+            {
+                if (_scheduledProductIds.Contains(productId.Id))
+                {
+                    return;
+                }
+
+                ScheduleUpdateOnReboot(productId);
+                // Remembered only after the task was added, so a failed attempt can be repeated.
+                _scheduledProductIds.Add(productId.Id);
+            }
+        }
     }
 }
